The loading overlay fades out on any single "changed" event, even when other work is still running. If a story switch finishes while the UI scene is still loading, the half-loaded screen is revealed. The same happens when a quest switch ends in the middle of a story switch. The overlay should stay up until the UI scene load and every story or quest switch that has started have all finished. A quest switch left unfinished on a story that has just been replaced should not keep the overlay up forever. The other behaviour should stay as it is.

Today the overlay has no memory. OnStoryChanging and OnQuestChanging each call Description.FadeGroup.Fade(true, true). OnStoryChanged, OnQuestChanged and the tail of LoadUIRoutine each call Description.FadeGroup.Fadeout() without any condition. Whichever event fires last decides whether the overlay is up. That holds only if the three sources never overlap, and nothing in the class makes sure they don't.

There are two ways they can overlap. The first is at startup. LoadUIRoutine runs from OnManagersInitialized and fades out only after the scene manager's coroutine yields back. The story manager's Changing and Changed events, however, are subscribed in OnInitialize, so they can fire at any time. If a story is set up while the UI scene is still loading, OnStoryChanged calls Fadeout and uncovers the screen before the UI exists. The second is nesting. Suppose a quest switch begins on the current story and a story switch begins before it ends. The quest's Changed then fades the overlay out while the story switch is still running.

Take this startup sequence: managers initialized, story Changing, story Changed, UI load done. The present code fades out at the story Changed, the second-to-last step, and the screen shows while the scene is still loading. The final Fadeout then does nothing visible. Under the new code the pending set is UILoad at the start. It becomes UILoad|Story at Changing and drops back to UILoad at Changed, so there is no fade-out. At the end of the load it is None and the overlay fades out exactly once. The second example is quest Changing, then story Changing, then quest Changed, then story Changed. Today the overlay fades out at the third step. With tracking the set goes Quest, then Quest|Story, then Story, and the overlay stays up. It goes to None only at the fourth step.

What I want is to remember which kinds of work are pending and to fade out only when none are left. A plain counter is the obvious choice, but it would break here. OnStoryChanged is very likely also raised for a story that was installed without a matching Changing. The class's own comment about accepting a null story hints at such non-symmetric calls. An unmatched Changed would push a counter below zero, and the next real switch would then fade out too early. A small [Flags] enum is safer. It has one bit for the UI load, one for a story switch and one for a quest switch. Ending a kind that never began just clears a bit that was already clear. Beginning the same kind twice is harmless for the same reason. The enum is private and nested, so nothing outside the class can depend on it, and the constructor that SystemViewDescription calls keeps its signature.

Two private helpers hold this logic so the handlers stay one-liners. One sets a bit and fades in. The other clears a bit and fades out only when the set is empty. The fade-in stays unconditional, the same Fade(true, true) call that runs today on every Changing. I don't want to guess whether calling it again while the overlay is already shown has side effects I'm not aware of, so keeping the call pattern as it is is the safe choice. Only the fade-out becomes conditional. The Fade and Fadeout calls move into the helpers. Nothing new is called on FadeGroup.

The UI load needs its own bit from the very start. If the bit were set only in OnManagersInitialized, a story switch that finished before managers were initialized could still uncover the screen. So OnInitialize seeds the pending set with UILoad. LoadUIRoutine clears it after its yield and after it nulls m_loadUIRoutine. I null the routine field first, so that once the fade-out has started the routine no longer counts as running. The comment above the yield says it waits "before fading out". That is no longer exactly what happens, so I reword it to say the routine ends the startup transition. I also rewrite the header comment of the class, because its claim that each matching Changed event fades the overlay out is exactly what stops being true.

Replacing the story is a stale-state trap. OnStoryChanged detaches OnQuestChanging and OnQuestChanged from the previous story. If that story had a quest switch in progress, its Changed event can never reach us now, and the Quest bit would stay set for good, leaving the overlay stuck. So while detaching from the old story I also clear the Quest bit. This happens only inside the branch where a previous story existed. With no previous story there were no quest handlers and no quest bit could have been set, so nothing is lost.

Where the fade-out happens inside OnStoryChanged also moves. Today Fadeout is the first statement of the method. The new EndTransition(Transition.Story) comes last, after the old handlers are detached and the new ones attached. These handlers run synchronously, so a fade-out at the top or at the bottom looks the same to a viewer. Putting it last means the pending set already reflects the cleared Quest bit when it is checked. Otherwise a stale quest could block the fade-out.

OnUninitialize has to reset the set as well. It already stops a running load and nulls m_loadUIRoutine. Without the reset, a UILoad or Story bit could survive into a later OnInitialize. OnInitialize assigns UILoad anyway, so in practice the reset matters less for correctness than for clarity. Still, a torn-down view should not report pending work, so I set the field to None next to where m_story is nulled.

There is one visible change in behaviour that callers could notice, and it is intended. If ManagersInitialized never fires, the overlay used to be uncovered by the first story Changed. Now it stays up, because the UI load is still pending. The class exists to hide the screen until the UI is ready, so staying covered is the correct outcome here. Once all pending work has ended, everything else behaves as before. A lone story Changed with nothing else pending still fades out. A lone quest switch still fades in and then out. The loading label is still filled in the same way in OnManagersInitialized, which is unchanged.

Adding [Flags] needs the System namespace, so I add using System next to the existing System.Collections import. No other file name inside this namespace clashes with System, and UnityEngine.UI does not define Flags, so the attribute resolves without qualification.

For tests I would drive the handlers in order and record which FadeGroup calls happen. The first case is startup with a story switch finishing before the load does. Fadeout must appear only after the load completes. The second is the nested quest-inside-story ordering above, with exactly one Fadeout at the final story Changed. The third is a story replacement while a quest switch is pending: quest Changing, story Changing, story Changed. It must end with a Fadeout even though the quest's Changed never arrives. The fourth is an unmatched story Changed with nothing else pending, which must still fade out as it does today. That case shows the flags do not go wrong the way a counter would. The fifth is uninitialize followed by initialize, where the overlay must again wait for the UI load.

@@ -1,11 +1,14 @@
 /*
  * Drives a fade overlay during startup and during story or quest switches. Once every manager
  * reports it is initialized, it fills the loading label with localized text. It then starts a
- * coroutine that loads the UI scene and fades the overlay out when the load completes. Each
- * Changing event, from the story manager or from the current story, fades the overlay in, and each
- * matching Changed event fades it out. Quest handlers are attached to one story at a time and move
- * when a new story arrives. OnUninitialize stops a running load and removes every subscription.
+ * coroutine that loads the UI scene. Each Changing event, from the story manager or from the
+ * current story, fades the overlay in. The overlay fades out only when the UI scene load and every
+ * story or quest switch that has begun have also ended, so a Changed event that arrives while
+ * other work is still pending keeps the overlay up. Quest handlers are attached to one story at a
+ * time and move when a new story arrives; a quest switch left pending on the old story is dropped.
+ * OnUninitialize stops a running load and removes every subscription.
  */
+using System;
 using System.Collections;
 using Fog.Model.Language;
 using Fog.Model.Quests;
@@ -33,6 +36,24 @@
         /// </summary>
         private Story m_story;
 
+        /// <summary>
+        /// Kinds of work the overlay covers. The overlay only fades out once none is pending.
+        /// </summary>
+        [Flags]
+        private enum Transition
+        {
+            None = 0,
+            UILoad = 1 << 0,
+            Story = 1 << 1,
+            Quest = 1 << 2
+        }
+
+        /// <summary>
+        /// The transitions that have begun and not yet ended. Flags rather than a counter, so a
+        /// Changed event without a matching Changing cannot push the state out of balance.
+        /// </summary>
+        private Transition m_pending;
+
         public SystemView(IEntity entity, SystemViewDescription description) : base(entity, description)
         {
         }
@@ -40,6 +61,10 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+
+            // The overlay covers startup until the UI scene has loaded, so a story switch that
+            // finishes earlier must not fade it out.
+            m_pending = Transition.UILoad;
 
             Manager.Get<InitializeManager>().ManagersInitialized += OnManagersInitialized;
             Manager.Get<StoryManager>().Changing += OnStoryChanging;
@@ -67,6 +92,7 @@
             }
 
             m_story = null;
+            m_pending = Transition.None;
         }
 
         private void OnManagersInitialized()
@@ -81,14 +107,16 @@
 
         private void OnStoryChanged(Story story)
         {
-            Description.FadeGroup.Fadeout();
-
             // Detach from the previous story first, or its quest changes would keep fading the
             // overlay.
             if (m_story != null)
             {
                 m_story.Changing -= OnQuestChanging;
                 m_story.Changed -= OnQuestChanged;
+
+                // The old story can no longer report the end of a quest switch, so one it left
+                // pending must not hold the overlay up forever.
+                m_pending &= ~Transition.Quest;
             }
 
             m_story = story;
@@ -99,21 +127,23 @@
                 m_story.Changing += OnQuestChanging;
                 m_story.Changed += OnQuestChanged;
             }
+
+            EndTransition(Transition.Story);
         }
 
         private void OnStoryChanging()
         {
-            Description.FadeGroup.Fade(true, true);
+            BeginTransition(Transition.Story);
         }
 
         private void OnQuestChanging()
         {
-            Description.FadeGroup.Fade(true, true);
+            BeginTransition(Transition.Quest);
         }
 
         private void OnQuestChanged(Quest quest)
         {
-            Description.FadeGroup.Fadeout();
+            EndTransition(Transition.Quest);
         }
 
         private IEnumerator LoadUIRoutine()
@@ -125,13 +155,34 @@
 
             ICoroutine coroutine = Manager.Get<SceneManager>().Load(scene);
 
-            // Waits for the scene manager's load to finish before fading out, so the overlay
-            // covers the loading period.
+            // Waits for the scene manager's load to finish before ending the startup transition,
+            // so the overlay covers the loading period.
             yield return coroutine;
 
+            m_loadUIRoutine = null;
+
+            EndTransition(Transition.UILoad);
+        }
+
+        private void BeginTransition(Transition transition)
+        {
+            m_pending |= transition;
+
+            Description.FadeGroup.Fade(true, true);
+        }
+
+        private void EndTransition(Transition transition)
+        {
+            m_pending &= ~transition;
+
+            // Another switch or the UI load is still running; fading out now would reveal a
+            // half-changed view.
+            if (m_pending != Transition.None)
+            {
+                return;
+            }
+
             Description.FadeGroup.Fadeout();
-
-            m_loadUIRoutine = null;
         }
     }
 }
